Package scripts can only use GO as a bare batch separator. The repeat form that SQL Server tools accept, such as GO 5, is not recognised, so that line stays inside the batch text. Such scripts should work here too, with the preceding batch run that many times.

The script is cut with `Regex.Split` on a pattern that accepts only the word GO with blanks around it on its own line. GO is not T-SQL; it is a convention of the client tools, and those tools also take a count after it. A script written and tried in such a tool can therefore contain a line this pattern does not match. The separator then travels inside the batch text, which the server most likely rejects.

Take a script of `INSERT INTO T DEFAULT VALUES`, then `GO 3`. Today the split finds no separator and the loop gets one piece, holding both lines. With the count understood, the loop gets the INSERT three times and then an empty tail, which the existing `Trim` check drops. A script of `SELECT 1`, `GO`, `SELECT 2` still gives the same two pieces as now, because a missing count means once.

I could add a capture group to the `Regex.Split` call, but the captured counts would come back mixed in with the batches and the loop would have to tell them apart. Walking the matches in a small iterator keeps text and count together, and the loop goes on receiving plain strings. Repeats are then ordinary batches to it, so whatever it does with a failed batch should apply to a failed repeat as well; that is worth checking in the loop body.

I accept only a positive count of at most nine digits, which always fits an `int`. `GO 0` or a longer number stays in the batch text as it does now, rather than silently skipping a batch. A counted line inside a block comment or a string literal will now split, the same limitation the bare form already has. Tests should pin down the bare form, `GO 3`, lower case with trailing blanks and a carriage return, `GO 0`, `GOTO`, and a script with no separator.

@@ -75,12 +75,11 @@
             if (exists)
                 return;
 
-            // The split is on batch-separator lines only: "GO" alone on a line (any case, blanks
-            // around it), never inside words such as "GOTO" or "CATEGORIA". Blank pieces are dropped.
+            // A batch followed by "GO n" comes back n times. Blank pieces are dropped.
             bool execute = false;
             string error = null;
 
-            foreach (var item in Regex.Split(query.GetQuery(), @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            foreach (var item in SplitBatches(query.GetQuery()))
             {
                 if (item.Trim() == "")
                     continue;
@@ -102,6 +101,22 @@
             // The control row goes in only after every batch has succeeded. Its own result is
             // ignored, so a failed insert means the package runs again next time.
             Conexion.EjecutarQuery(new QryInsertIntoControlTable().GetQuery(query.Manifest.Module, initialCatalog, query.Manifest.Version, query.Manifest.Name, query.Manifest.Description, query.Manifest.Creation, query.Manifest.Author, pNumeroLegal), connection.Password, connection.DataSource, "master", connection.User, ref error);
+        }
+
+        // The split is on batch-separator lines only: "GO" on its own line (any case, blanks around
+        // it), optionally with a positive repeat count, never inside words such as "GOTO".
+        static IEnumerable<string> SplitBatches(string script)
+        {
+            int start = 0;
+            foreach (Match separator in Regex.Matches(script, @"^[ \t]*GO(?:[ \t]+([1-9][0-9]{0,8}))?[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                string batch = script.Substring(start, separator.Index - start);
+                int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                for (int i = 0; i < count; i++)
+                    yield return batch;
+                start = separator.Index + separator.Length;
+            }
+            yield return script.Substring(start);
         }
 
         /// <summary>
